Tapping the share-logs button can end with nothing on screen. This happens when attachments are unsupported, when the log file does not exist, and when anything throws, including when the target registered as "file" is a wrapper around the real file target. A failed attempt also releases the button twice, so the late release can re-enable it during a newer attempt.

Every tap should either hand the mail over or tell the user briefly why it could not. A wrapped file target should work like a plain one. Each attempt should release the button once, after the existing two-second pause.

The share command has a single job: get the current log file into a mail. As it stands, only one of the ways it can fail reaches the user, namely the device that cannot send emails at all. Every other failure looks like a button that greys out for a moment and comes back. That is a poor result for a feature people use when something else has already gone wrong.

The first silent path is the condition in front of the message builder. It joins CanSendEmailAttachments and File.Exists(filePath) with a logical and, and has no else of its own. If either is false, the body falls through to the pause and the button comes back. The comment above it admits as much. These are two different situations for the user, so one shared notice would be less helpful than two.

The second silent path is the catch block. It takes any Exception, names it e, never uses it, waits and re-enables. The lookup above relies on this: a missing target gives null and the FileName access throws, while a target of another type fails the direct cast to FileTarget. Both end in the same quiet catch, so a configuration problem cannot be told from a tap that did nothing.

The cast deserves more than a notice. NLog lets a target be wrapped, for example by its asynchronous wrapper, and the wrapper can be what answers to the configured name. FindTargetByName("file") then returns the wrapper, and the cast throws InvalidCastException although a perfectly good file target sits inside. Whether the app's configuration does this today still has to be checked, but switching on asynchronous writing is an ordinary change, and it should not break log sharing.

The third problem is timing. The catch block waits 2000 milliseconds and calls EnablePairCommand(true), and then control continues past the try statement into a second wait of 2000 milliseconds and a second EnablePairCommand(true). A successful run releases the button once, and a failed run releases it twice. The second release is harmless only if nobody taps in between, which is exactly what a person does after a tap that appeared to do nothing.

With numbers, suppose the lookup throws at second 0. Under the present lines the button returns at about second 2. The user taps again at second 3, and that attempt disables the button and should hold it until about second 5. The first attempt wakes at second 4 and enables it, so a third tap gets through while the second attempt is still in its pause. Under the new lines the first attempt releases only at second 2, and the second one keeps the button disabled until second 5.

I fix this by putting the pause and the release in a finally block and taking them out of both the catch block and the tail. Deleting only the pair in the catch block would also cure the double release. The finally block is better because the body now leaves early when no path is found, and a return has to go through the same pause. It also covers an exception thrown from the catch block itself. The code already awaits inside a catch, so awaiting in finally asks nothing new of the language version.

For the lookup I move the path work into a small method, GetLogFilePath. It starts from the target registered as "file", steps through WrapperTargetBase.WrappedTarget while the target is a wrapper, and returns null if what remains is not a FileTarget. A loop rather than a single step matters because wrappers can be nested, say a buffering one around an asynchronous one. The base class lives in NLog.Targets.Wrappers, so that namespace has to be imported.

The rendering itself stays as it is: a LogEventInfo stamped with DateTime.Now, passed to FileName.Render, and the result made absolute with Path.GetFullPath. As an example, take a wrapper called "file" holding a file target whose name renders to app.log. Today the cast throws and nothing appears. With the change the loop reaches the inner target, the full path of app.log comes back, and the mail is built if the device allows it and the file exists.

A null path means there is nothing to look for on disk, so the command says that the log file location could not be determined and returns. An absent configuration also lands there, through the conditional access on LogManager.Configuration. I considered leaving these cases to the catch block, which will now speak up as well. A setup problem is predictable, though, and deserves its own wording rather than a generic failure.

In the mail branch I keep the outer CanSendEmail check and its existing message, and turn the combined condition into a chain. Missing attachment support is reported first, then a missing file, and the last else leads into the builder. So if filePath is /logs/app.log and that file was never written, today's condition is false and nothing is shown; the new chain says the log file was not found. Checking attachments first is deliberate, because without them the file's existence makes no difference.

The catch block still takes every exception, since a failure while sharing logs should not bring the app down. It now writes the exception message through ConsoleManager and shows a general notice that the logs could not be shared. I keep the exception text off the screen because it rarely means anything to a user. One consequence is that if ShowMessage itself throws from the catch block, the exception leaves the command. The finally block still releases the button, and I judge that case too remote to need another layer of handling.

For callers nothing changes in shape. The settings page creates the view model with no arguments, binds to it and sets SendLogsVisibility from a toggle, and none of that is affected. What does change is that users see notices in cases that used to be quiet. A wrapper may also hold entries it has not written yet, so the attached file can lag slightly behind. Flushing could block the tap, so I leave that out of this fix.

Tests should pin down outcomes for each branch. A plain file target and one nested in two wrappers should give the same path, while a non-file target or no target should give null. With a messenger that refuses attachments, and with a path that does not exist, exactly one notice should appear and no mail should be sent. For timing, a forced exception should lead to exactly one release after the pause, and a second attempt begun at second 3 should stay disabled past second 4.

@@ -1,9 +1,11 @@
 /*
  * Lets the user email the current NLog log file as an attachment, and receives device-client
  * listener callbacks. ShareLogsCommand first disables itself through EnablePairCommand. It then
- * finds the "file" target, renders its file name for the current time to get a path, picks a MIME
- * type per platform and hands a built message to the platform email messenger. After a two-second
- * pause it re-enables itself. IsCommandEnabled is the shared flag read by the command's CanExecute
+ * finds the "file" target, looking inside any wrapper targets, renders its file name for the
+ * current time to get a path, picks a MIME type per platform and hands a built message to the
+ * platform email messenger. When nothing can be sent, the user is told why. However the attempt
+ * ends, the command re-enables itself once, after a two-second pause.
+ * IsCommandEnabled is the shared flag read by the command's CanExecute
  * predicate. Session callbacks toggle the connection icon, and errors go to the base error
  * handling.
  */
@@ -13,6 +15,7 @@
 using System.Windows.Input;
 using NLog;
 using NLog.Targets;
+using NLog.Targets.Wrappers;
 using Plugin.Messaging;
 using TachoGraphApp.DTCOZensaVioLib.Listener;
 using TachoGraphApp.DTCOZensaVioLib.SLException;
@@ -29,7 +32,9 @@
 
         /// <summary>
         /// The command is created on first access and then cached, so ChangeCanExecute in
-        /// EnablePairCommand is raised on the same instance the view bound to.
+        /// EnablePairCommand is raised on the same instance the view bound to. Each run either
+        /// hands a message to the email messenger or shows the user why it could not, and
+        /// releases the command exactly once.
         /// </summary>
         public ICommand ShareLogsCommand =>
             _shareLogsCommand ?? (_shareLogsCommand = new Command(async command =>
@@ -39,17 +44,14 @@
                     EnablePairCommand(false);
                     try
                     {
-                        // If no target named "file" exists, the lookup gives null and the FileName
-                        // access below throws; a target of another type fails the cast. Either
-                        // exception ends in the catch block.
-                        var fileTarget = (FileTarget)LogManager.Configuration.FindTargetByName("file");
-
-
-                        // FileName is an NLog layout, so rendering it against an event stamped
-                        // with the current time gives the path the target writes to now; for
-                        // example, a date-based layout resolves to the current day's file.
-                        var logeventinfo = new LogEventInfo { TimeStamp = DateTime.Now };
-                        var filePath=Path.GetFullPath(fileTarget.FileName.Render(logeventinfo));
+                        // Without a file target there is no path to look for, so the user is told
+                        // and the attempt ends; the finally block still releases the command.
+                        var filePath = GetLogFilePath();
+                        if (filePath == null)
+                        {
+                            Utility.ShowMessage("The log file location could not be determined", "Error");
+                            return;
+                        }
 
                         // text/plain is kept for iOS and for any other platform; only Android
                         // switches to application/text.
@@ -66,9 +68,18 @@
                         var emailMessenger = CrossMessaging.Current.EmailMessenger;
                         if (emailMessenger.CanSendEmail)
                         {
-                            // When email can be sent but attachments are unsupported or the file
-                            // does not exist, nothing is sent and no message is shown.
-                            if (emailMessenger.CanSendEmailAttachments && File.Exists(filePath))
+                            // The mail is pointless without the log, so nothing is sent when
+                            // attachments are unsupported or the file does not exist. Each case
+                            // has its own message, because the user can act on them differently.
+                            if (!emailMessenger.CanSendEmailAttachments)
+                            {
+                                Utility.ShowMessage("This device can't attach files to emails", "Error");
+                            }
+                            else if (!File.Exists(filePath))
+                            {
+                                Utility.ShowMessage("The log file was not found", "Error");
+                            }
+                            else
                             {
                                 var email = new EmailMessageBuilder()
                                     .To("developer.one@company.example")
@@ -87,18 +98,19 @@
                     }
                     catch (Exception e)
                     {
-                        // Any exception is swallowed here; the command is re-enabled after a
-                        // pause.
+                        // A failure while sharing logs must not bring the app down, but the user
+                        // still has to learn that nothing was sent.
+                        ConsoleManager.WriteLine($"Sharing logs failed - {e.Message}");
+                        Utility.ShowMessage("The logs could not be shared", "Error");
+                    }
+                    finally
+                    {
+                        // The pause keeps the button disabled for two seconds after the attempt
+                        // ends, so an immediate second tap is ignored. This is the only release,
+                        // so an older attempt cannot re-enable the button during a newer one.
                         await Task.Delay(2000);
                         EnablePairCommand(true);
                     }
-
-
-                    // The pause keeps the button disabled for two seconds after the mail composer
-                    // is handed the message, so an immediate second tap is ignored.
-                    await Task.Delay(2000);
-                    EnablePairCommand(true);
-
                 },
                 command => IsCommandEnabled
             ));
@@ -117,6 +129,32 @@
             {
                 (ShareLogsCommand as Command).ChangeCanExecute();
             });
+        }
+
+        /// <summary>
+        /// Gives the full path the "file" target writes to now, or null when no file target can
+        /// be reached under that name.
+        /// </summary>
+        string GetLogFilePath()
+        {
+            // A wrapper, such as the asynchronous one, can answer to the name in place of the
+            // file target it holds. Wrappers can be nested, so they are opened one by one.
+            var target = LogManager.Configuration?.FindTargetByName("file");
+            while (target is WrapperTargetBase wrapper)
+            {
+                target = wrapper.WrappedTarget;
+            }
+
+            if (!(target is FileTarget fileTarget))
+            {
+                return null;
+            }
+
+            // FileName is an NLog layout, so rendering it against an event stamped with the
+            // current time gives the path the target writes to now; for example, a date-based
+            // layout resolves to the current day's file.
+            var logeventinfo = new LogEventInfo { TimeStamp = DateTime.Now };
+            return Path.GetFullPath(fileTarget.FileName.Render(logeventinfo));
         }
 
         private bool _sendLogsVisibility;
